The settings tests only ever save a single changed value, so the promise that a save writes one line per changed value, and only values that differ from their defaults, is barely checked. A value changed and then set back to its default is never tested. Add coverage for several changed values in one save, and for a value returned to its default dropping out of the next save.

The first test sets Marker1.X = 120, tries a refused read-only assignment, saves, and expects the file to be exactly "Resources.Markers.Marker1.X = 120\r\n". That shows that a single value is written under its full path and that a refused assignment is not. The comment on it says "one line per value", and the file header says only non-default values are written. Neither claim is tested with more than one value, and neither is tested with a value that was changed and then changed back.

The case I most want to cover is reverting. Suppose the server decides what to write by remembering which values have been touched, rather than by comparing each value with its default. Then setting X = 120 and later X = 0 would still write "Resources.Markers.Marker1.X = 0", and no current assertion would notice. The default of 0 for both X and Y is already pinned down elsewhere in this class, by the "Marker1.X = 0" reply after ClearLiveConfig and the "Marker1.Y = 0" reply after RestoreAll. So 0 is a safe value to use as "back to default".

I will write a new test rather than extend the first one. The first test already walks through backup, clear and restore, and adding more saves in the middle would make its backup and restore expectations harder to follow. The new test starts its own Rig, logs in, sets Marker1.X = 120 and Marker1.Y = 5, saves, and checks the reply "!Done System.SaveLiveConfig()\r\n". When two values are saved, nothing in this class fixes the order of the lines, so I don't want the test to depend on it. I split the file text on "\r\n", drop empty entries, sort, and compare with the two expected lines. A separate EndsWith check keeps the rule that every line, including the last, ends in "\r\n". Next it sets Marker1.X = 0 and saves again. With only Y left, the order no longer matters, so the file can be compared exactly with "Resources.Markers.Marker1.Y = 5\r\n".

Here are the two cases with values. Today, saving X = 120 gives the single line for X. Under the new test, saving X = 120 and Y = 5 must give the two lines "Resources.Markers.Marker1.X = 120" and "Resources.Markers.Marker1.Y = 5". After X is set back to 0, the same file must hold only the Y line. If the server kept a line "Resources.Markers.Marker1.X = 0", the exact comparison would fail.

The only other thing that needs updating is the file header comment. It should say that a value set back to its default drops out of the next save, so the header describes what the class now checks. The test uses only the Rig calls, ExchangeAsync, File.ReadAllText, string Split and LINQ's Order and ToArray, and the file already uses only the first three. Implicit usings already cover File, so Order is probably covered too. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the System.* commands that save, clear, restore and back up live settings as files under
- * the Rig's settings and backup folders, with only non-default values written. It also checks that
+ * the Rig's settings and backup folders, with only non-default values written, so a value set back
+ * to its default drops out of the next save. It also checks that
  * saved values come back after a server restart and next login, and that a write that cannot
  * happen answers !Failed. Each test runs its own Rig and logs in first.
  */
@@ -52,6 +53,28 @@
             await client.ExchangeAsync("System.BackupToSDCard()"));
         // By the end the backup folder holds no files.
         Assert.Empty(Directory.GetFiles(rig.PathOf("backup")));
+    }
+
+    [Fact]
+    public async Task SaveLiveConfig_WritesEachChangedValue_AndDropsOnesSetBackToDefault()
+    {
+        await using var rig = await Rig.StartAsync();
+        await using var client = await rig.LoginAsync();
+        var file = rig.PathOf("settings/LiveConfigSettings.txt");
+        await client.ExchangeAsync("Marker1.X = 120");
+        await client.ExchangeAsync("Marker1.Y = 5");
+
+        Assert.Equal(["!Done System.SaveLiveConfig()\r\n"], await client.ExchangeAsync("System.SaveLiveConfig()"));
+        // The order of the lines is not checked, only that each changed value has its own line.
+        Assert.Equal(
+            ["Resources.Markers.Marker1.X = 120", "Resources.Markers.Marker1.Y = 5"],
+            File.ReadAllText(file).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Order().ToArray());
+        Assert.EndsWith("\r\n", File.ReadAllText(file));
+
+        // Setting X back to its default of 0 leaves it out of the next save.
+        await client.ExchangeAsync("Marker1.X = 0");
+        Assert.Equal(["!Done System.SaveLiveConfig()\r\n"], await client.ExchangeAsync("System.SaveLiveConfig()"));
+        Assert.Equal("Resources.Markers.Marker1.Y = 5\r\n", File.ReadAllText(file));
     }
 
     [Fact]
